A port row offers the element name, the stereotype name and the stereotype hierarchy only as separate values. A view with room for one cell or label must join them itself and deal with unnamed ports and ports without a stereotype. Please let the row supply ready text under the names `PortCaption` and `PortCaptionToolTip`, both as properties and as indexer keys. The caption reads «stereotype name» element name, leaving out whatever is missing. The tool tip has the same form but shows the full hierarchy when there is one. Both must refresh whenever a value they show changes.

The row holds three pieces of text that together tell a user which port they are looking at: `ElementName`, `StereoTypeName` and `StereoTypeHierarchy`. Each has its own property and its own change event, and the string indexer answers for the hierarchy through a branch of its own. Nothing puts them together, so a grid with three columns is well served, while a tree node or a narrow list with one text per row is not.

A view can join the values itself, but the joining is less trivial than it looks. A port may have no name, or no stereotype, and plain concatenation then leaves empty brackets or a stray space. Each view that solves this also has to listen to several properties to stay current. The row knows all the inputs and already announces their changes, so it is the natural owner of the text.

I settle on two read-only properties, `PortCaption` and `PortCaptionToolTip`. The caption uses the short stereotype name, because it has to fit in a cell. That loses the parent chain, and two stereotypes with the same short name under different parents would look alike, so the tool tip repeats the same form with the complete hierarchy. The `Port` prefix is deliberate: a plain `Caption` could probably collide with something on the base view model, or with a key that somebody already supplies as an additional value.

For the form I take the usual UML notation, the stereotype in guillemets ahead of the name. A port named `Order` with stereotype name `Document` and hierarchy `X->Parent->Document` gives the caption `«Document» Order` and the tool tip `«X->Parent->Document» Order`. Today a cell bound to the key `PortCaption` ends up in the indexer's last `else`, the branch for keys the row does not know, and the view has to build either text from separate reads.

The missing parts follow from one small helper that both properties share. Without a stereotype the result is just `Order`, with no brackets. Without a name it is `«Document»`, with no trailing space. With neither, it is an empty string and not null, so a view can use it directly. If the hierarchy is empty but the stereotype name is set, the tool tip falls back to the short name; otherwise it would claim that the port has no stereotype while the caption beside it shows one. I test for null or empty only, so a name made of blanks is passed on as it stands.

I compute both texts on read and do not store them. The file's pattern of a backing field with a comparing setter would work too, but then every input has to remember to recompute the field, and for a moment the stored text can disagree with the properties it is built from. Joining two short strings is cheap, and a computed getter cannot be stale. What remains is telling bindings when to read again, and that belongs in the setters of the inputs.

So the three setters announce the texts that depend on them. `ElementName` appears in both, so its setter raises both names. `StereoTypeName` appears in the caption and, through the fallback, also in the tool tip, so it raises both as well. `StereoTypeHierarchy` only feeds the tool tip and raises only that one. The new events sit after the setter's own name and before `"Item[]"`, so the indexer event still comes last and is still raised once per changed value. By the time any of them fires the backing field is already assigned, so a handler that reads the caption sees the new text.

There are cases where an event goes out although the text is the same. If `ElementName` goes from null to an empty string, the setter sees a difference and announces both texts, yet both read as before. Likewise a new `StereoTypeName` announces the tool tip even when a hierarchy is present and hides the short name. An extra read of an unchanged string does no harm, and avoiding it would mean keeping the old text around to compare, which is the stored copy I have just decided against.

A refresh probably assigns the inputs one after another, so the tool tip can briefly combine a new element name with the previous hierarchy. Each assignment that changes an input raises its own event, so the last one leaves the binding with the right text. I see no reason to add batching for that; the individual properties already arrive one at a time in the same way.

The indexer needs a branch for each new name, or columns bound by string would not find them even though the properties exist. I put them after the `StereoTypeHierarchy` branch, so every earlier key resolves as it does now. The visible difference is that these two keys now return text. An additional value under one of these names should still win, as I understand the lookup to check those first, but that is worth confirming in a test.

Other users of the row are not affected. The go-to-definition command works from `ElementId`, and the road map definition casts child view models to this type and adds them to its port list; neither touches the texts, and no existing member changes its name, type or value. I write the guillemets as Unicode escapes so that they do not depend on the encoding the source file is saved in. The header comment also deserves a mention of the two texts, since it is where the row's events are summed up.

Tests should pin down the four combinations of present and missing name and stereotype for the caption, including the empty string when both are absent. For the tool tip they should cover a filled hierarchy and the fallback to the short name. A further test should record the events: changing the name or the stereotype name announces both texts, changing the hierarchy announces only the tool tip, and `"Item[]"` follows in each case. Finally, reading both keys through the indexer should give the same strings as the properties.

@@ -4,7 +4,9 @@
  * RoadMapActivityPortViewData: fixed fields, extra AdditionalValues and extra child rows. Every
  * setter raises both its own name and "Item[]", so indexer bindings refresh too. The model
  * observes its own, element and stereotype entity ids. It wraps each base generic command in
- * OrganizationRoadMapActivityPortGenericCommandWrapper.
+ * OrganizationRoadMapActivityPortGenericCommandWrapper. PortCaption and PortCaptionToolTip join
+ * the element name and the stereotype into one text. They are computed on read, and the setters
+ * of the values they show raise their change events.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands;
@@ -50,6 +52,9 @@
                 {
                     _elementName = value;
                     FirePropertyChanged(nameof(ElementName));
+                    // Both texts contain the element name and have no setter of their own.
+                    FirePropertyChanged(nameof(PortCaption));
+                    FirePropertyChanged(nameof(PortCaptionToolTip));
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -65,6 +70,9 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    // The tool tip shows this name as well while no hierarchy is known.
+                    FirePropertyChanged(nameof(PortCaption));
+                    FirePropertyChanged(nameof(PortCaptionToolTip));
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -107,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Text that names the port in a single cell: the stereotype name in guillemets, followed
+        /// by the element name. A missing part is left out; with both missing the text is empty,
+        /// never null.
+        /// </summary>
+        public string PortCaption
+        {
+            get { return FormatCaption(ElementName, StereoTypeName); }
+        }
+
+        /// <summary>
+        /// Same form as PortCaption, but with the complete StereoTypeHierarchy in place of the
+        /// short stereotype name. Falls back to StereoTypeName while no hierarchy is known.
+        /// </summary>
+        public string PortCaptionToolTip
+        {
+            get
+            {
+                var stereoType = string.IsNullOrEmpty(StereoTypeHierarchy) ? StereoTypeName : StereoTypeHierarchy;
+                return FormatCaption(ElementName, stereoType);
+            }
+        }
+
+        private static string FormatCaption(string elementName, string stereoType)
+        {
+            var hasElementName = !string.IsNullOrEmpty(elementName);
+            if (string.IsNullOrEmpty(stereoType))
+            {
+                return hasElementName ? elementName : string.Empty;
+            }
+
+            // Left and right guillemet, escaped so that they do not depend on the file encoding.
+            var stereoTypeText = "\u00AB" + stereoType + "\u00BB";
+            return hasElementName ? stereoTypeText + " " + elementName : stereoTypeText;
+        }
+
         private Dictionary<string, object> _additionalValues;
         public Dictionary<string, object> AdditionalValues
         {
@@ -160,6 +204,14 @@
                 else if (index == nameof(StereoTypeHierarchy))
                 {
                     return StereoTypeHierarchy;
+                }
+                else if (index == nameof(PortCaption))
+                {
+                    return PortCaption;
+                }
+                else if (index == nameof(PortCaptionToolTip))
+                {
+                    return PortCaptionToolTip;
                 }
                 else
                 {
@@ -261,6 +313,8 @@
                 {
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    // Only the tool tip shows the hierarchy; PortCaption keeps the short name.
+                    FirePropertyChanged(nameof(PortCaptionToolTip));
                     FirePropertyChanged("Item[]");
                 }
             }
